A text item lets several handlers attach to its change notification, but changing the value waits only for the handler attached last. The others may still be running when the caller continues, and their asynchronous failures are lost. A handler that throws straight away also stops those after it from running. Setting a value should finish only when every handler has finished, one failing handler must not silence the rest, and several failures should be reported together. Handlers should also be able to learn the previous and the new value of the change. Behaviour with one handler stays as it is.

AsyncPropertyChanged is a plain property of a delegate type with a public getter and setter, so callers can combine handlers with +=. NotifyPropertyChanged treats it as if it held exactly one handler: it calls Invoke on the whole delegate and awaits what comes back. Invoking a combined delegate runs each handler in turn but returns only the result of the last one. The tasks of all earlier handlers are dropped.

Take an item with two handlers, where the first awaits a slow save and the second returns a completed task. Under the present lines, SetValue stores the value, starts the save, runs the second handler, awaits that completed task and finishes. The caller continues while the save is still running. With the new lines, SetValue finishes only after the save has finished too.

Failures follow the same pattern. If the first handler's save fails after its first await, its exception sits in a task that nobody observes, and SetValue reports success. If the first handler throws before returning a task, Invoke itself throws and the second handler never hears about the change, although the new value is already stored. So one cause, the single Invoke, produces both a lost error and a missed notification.

The cure is to stop invoking the combined delegate and to go through GetInvocationList instead. Each entry is one handler of type AsyncPropertyChangedEventHandler, and each is called on its own, so each task can be kept. I read the property once into a local variable first. The present code reads it twice, once for the null check and once for the call, and a handler detached between the two reads would cause a null reference.

I considered awaiting each handler before starting the next. That is simple, but it changes the timing: today every handler is started before SetValue first yields, unless an earlier one throws. With strictly sequential awaiting, a slow first handler would delay the second one even from starting. I therefore start all of them in order of attachment, collect their tasks, and wait with Task.WhenAll.

Calling a handler directly inside the loop would still let a synchronous exception escape and end the loop. The small async method RunHandler solves this, because an exception thrown inside an async method ends up in its returned task whether it occurs before or after the first await. It also keeps the handler call in the form the code uses now, an awaited Invoke, so I need no new assumption about what the delegate returns.

Awaiting the result of Task.WhenAll throws only the first exception, even when several tasks have failed. For one failure that is exactly right: the caller receives the handler's own exception, as it does today with a single handler. For two or more, NotifyPropertyChanged throws the AggregateException held by the combined task. Suppose the first handler throws InvalidOperationException and the second throws TimeoutException. Today, if the first throws synchronously, the caller sees only InvalidOperationException and the second handler is never called. Afterwards both handlers run, and the caller receives an AggregateException whose inner exceptions are those two.

Cancellation needs a look because a cancelled task carries no exception object. When handlers are cancelled and none fails, the Exception property of the combined task is null, so the filter on the catch block does not match and the cancellation exception reaches the caller as it would today. That is why the filter checks for null before it counts the inner exceptions.

The second gap is what a handler is told. The present arguments carry only the property name, and the old value is overwritten before the handler starts, so a handler that wants to compare before and after has to keep its own copy. SetValue is the one place that holds both values, so it can capture the previous value just before the assignment. I put both values into an argument class derived from PropertyChangedEventArgs, so existing handlers that read only PropertyName see the same name, Value, and need no change. A handler that wants the values casts the argument to the more specific type.

Changing the delegate's signature would be the more visible way to pass the values, but it would force every handler to change, and the delegate is probably shared with other kinds of item. Nesting the derived class inside StringTextItem keeps it next to the only code that creates it.

Overlapping changes need care. If the first handler sets another value synchronously, that inner change notifies all handlers before the outer loop reaches the second handler. The second handler then receives the arguments of the newer change first and those of the older change afterwards. The same order of calls occurs today, but the arguments contain no values that could look stale. A queue would put the calls in order, yet a handler that awaits its own nested SetValue would then wait for a queue that is waiting for that handler. I leave the order alone and state in the comments that the arguments describe one change, while the item's Value is always the current value.

Several things stay as they are. An equal value still raises nothing, because the comparison in front of the assignment is untouched. The field is still set before any handler starts, so a failing handler does not roll the value back. With no handler attached, the method returns without doing anything. The builder creates items through both constructors, and neither signature changes. An item built without a value starts with an empty one, and that empty value is what its first change reports as the previous value.

The comments that speak of the handler in the singular have to follow, because the awaiting of all handlers is now part of the contract. The constructor comment gains the note about the first previous value, and the comment on Clone says that a copy starts without handlers. The latter matters to anyone who relies on notifications, since a change to the copy is not announced to the handlers of the source item.

Tests should attach two handlers, hold the first open with a TaskCompletionSource, and check that the task from SetValue is incomplete until the source is completed. Further cases should cover a first handler that throws synchronously while the second still runs, one failure arriving with its own type, and two failures arriving as an AggregateException with both inside. A last group should check that the arguments carry the expected previous and new values, that the property name is still Value, and that setting an equal value calls no handler.

@@ -1,12 +1,13 @@
 /*
  * Holds one text field of a document: a checked variable definition, a position index and a
  * replaceable text value. SetValue is the only way to change the value; it ignores equal values
- * and otherwise stores the new one before awaiting the AsyncPropertyChanged handler. Clone shares
- * the definition but copies the value, and GetDataContainerVariable exports the text under a
- * single Value key.
+ * and otherwise stores the new one, tells every AsyncPropertyChanged handler the previous and the
+ * new value, and completes once all handlers have finished. Clone shares the definition but copies
+ * the value, and GetDataContainerVariable exports the text under a single Value key.
  */
 using Conditions;
 using System;
+using System.Collections.Generic;
 using ValvaRex.Enums.Formula.Model;
 using ValvaRex.Enums.Model.ModelVariable;
 using ValvaRex.Enums.Utils;
@@ -22,11 +23,17 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Handlers can be combined with +=. Each change starts them in the order of attachment and
+        /// waits for all of them. The arguments they receive are a ValueChangedEventArgs, which
+        /// carries the previous and the new value besides the property name.
+        /// </summary>
         public AsyncPropertyChangedEventHandler AsyncPropertyChanged { get; set; }
 
         /// <summary>
         /// A null definition fails first; a definition whose input or value type is not Text throws
-        /// ArgumentException. The index is stored unchecked and the value starts empty.
+        /// ArgumentException. The index is stored unchecked and the value starts empty; that empty
+        /// value is what the first change reports as the previous one.
         /// </summary>
         public StringTextItem(IVariableDescriber variableDescriber, int index)
         {
@@ -59,8 +66,11 @@
         public IStringTextItemValue Value { get { return _Value; } }
       
         /// <summary>
-        /// Equal values raise no notification; the field is set before the handler is awaited, so
-        /// handlers read the new value.
+        /// Equal values raise no notification; the field is set before any handler is started, so
+        /// handlers read the new value. The returned task completes when every handler has
+        /// finished. A failing handler neither stops the others nor restores the previous value: a
+        /// single failure is thrown as it is, several are thrown together as an
+        /// AggregateException.
         /// </summary>
         public async Task SetValue(IStringTextItemValue value)
         {
@@ -69,8 +79,9 @@
 
             if (!value.Equals(_Value))
             {
+                IStringTextItemValue previousValue = this._Value;
                 this._Value = value;
-                await NotifyPropertyChanged(nameof(Value));
+                await NotifyPropertyChanged(new ValueChangedEventArgs(nameof(Value), previousValue, value));
             }
         }
 
@@ -80,12 +91,41 @@
         #region Private Methods
 
         /// <summary>
-        /// With no handler attached the returned task completes at once.
-        /// </summary>
-        private async Task NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            if (this.AsyncPropertyChanged != null)
-                await this.AsyncPropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// With no handler attached the returned task completes at once. Otherwise all handlers are
+        /// started before any of them is awaited, so a slow handler does not delay the next one.
+        /// </summary>
+        private async Task NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            AsyncPropertyChangedEventHandler handlers = this.AsyncPropertyChanged;
+            if (handlers == null)
+                return;
+
+            // Invoking the combined delegate would return only the task of the last handler.
+            List<Task> runningHandlers = new List<Task>();
+            foreach (AsyncPropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                runningHandlers.Add(RunHandler(handler, args));
+            }
+
+            Task allHandlers = Task.WhenAll(runningHandlers);
+            try
+            {
+                await allHandlers;
+            }
+            catch (Exception) when (allHandlers.Exception != null && allHandlers.Exception.InnerExceptions.Count > 1)
+            {
+                // The await throws only the first failure; the combined task holds all of them.
+                throw allHandlers.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Being async, it also turns an exception thrown before the handler's first await into a
+        /// failed task, so the remaining handlers are still started.
+        /// </summary>
+        private async Task RunHandler(AsyncPropertyChangedEventHandler handler, PropertyChangedEventArgs args)
+        {
+            await handler.Invoke(this, args);
         }
 
         #endregion Private Methods
@@ -103,7 +143,8 @@
 
         /// <summary>
         /// If the cloned value is not an IStringTextItemValue the cast yields null and the
-        /// constructor throws.
+        /// constructor throws. The copy starts without handlers, so changing it does not notify the
+        /// handlers of this item.
         /// </summary>
         public IItem Clone()
         {
@@ -177,5 +218,32 @@
         {
             return !(left == right);
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one change made by SetValue; all handlers of that change receive the same
+        /// instance. If another change is made before a handler runs, the item's Value is already
+        /// the later one, so handlers that need the current value should read it from the item.
+        /// </summary>
+        internal sealed class ValueChangedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly IStringTextItemValue _PreviousValue;
+
+            private readonly IStringTextItemValue _NewValue;
+
+            public ValueChangedEventArgs(string propertyName, IStringTextItemValue previousValue, IStringTextItemValue newValue) :
+                base(propertyName)
+            {
+                _PreviousValue = previousValue;
+                _NewValue = newValue;
+            }
+
+            public IStringTextItemValue PreviousValue { get { return _PreviousValue; } }
+
+            public IStringTextItemValue NewValue { get { return _NewValue; } }
+        }
+
+        #endregion Nested Types
     }
 }
